The publicRevisions array on a document is documented as following the revision index, but nothing enforces that order. Calling code that wants the newest public revision has to trust the last position or write its own search, and trusting the position picks the wrong revision when entries arrive out of order.

Both the input and output document should be able to give their latest public revision, judged by revision index and not by position. A document without public revisions should give null. The array's order, the draft revision and the serialized shape must stay as they are.

The publicRevisions field on both document shapes is a bare array. Its member documentation says the entries follow the order of the revision index, while the comment on the input side says that nothing sorts by revisionIndex and that entries sent as 2, 0, 1 stay that way. The documentation therefore describes an expectation and the class does nothing to guarantee it. Anyone who takes the last element as the newest relies on whoever filled the array, and neither class offers a safer way to ask.

With indexes 2, 0, 1, reading the last element gives the revision with index 1, although the one with index 2 is newer. Under the new lines the lookup starts with 2, compares 0 and then 1 against it, and returns the revision with index 2. For an array already in order, such as 0, 1, 2, the lookup returns index 2, the same entry that position would give. The difference shows only where the order assumption fails, which is exactly the case callers are least likely to notice.

I considered sorting the array when it is set or read, since that would make the documented order true. But these are public fields that the serializer fills directly, so there is no setter to hook, and turning them into properties would disturb code that uses them as fields. Sorting in place inside a lookup would be worse: asking a question would then reorder the data, and a document written back out could differ from the one that came in. A read-only scan leaves the array alone and needs only one pass.

I want the lookup on both DocumentIn and DocumentOut, because both carry the array and both have the same ordering gap. The element types differ and share no base type that I can rely on here, so two hand-written loops would be the obvious route, but they could drift apart on ties or null handling. Instead, one internal generic helper holds the rule and takes a small function that reads the index. Each document method is then a single line that passes its own array and returns its own revision type.

Ties need a decision. The index is a plain long, so two entries can both carry 0, for instance when a sender leaves the index out. I compare with greater-or-equal, so the later entry wins. For two entries a and b that both have index 0, in that order, the result is b. That agrees with the documented intent that position follows the index, so position is only consulted when the indexes cannot decide.

Absence also needs an answer. A payload can omit the array altogether, and a document may simply have no public revisions yet; both yield null. Individual null entries are skipped, so an array holding null and a revision with index 3 returns that revision. I don't fall back to draftRevision in any of these cases. It is documented as a current unwritten revision, and handing it back as the latest public one would mislead callers.

The wire shape should not move. The new members are methods without a DataMember attribute, and the existing fields keep their names, types and documentation text. Whatever produces the service description probably works from the attributed members only, though that is worth checking once. The header comment does need a change, because it says the classes only carry values, and that stops being strictly true. The comment on the input array keeps its 2, 0, 1 example and gains a pointer to the lookup.

Tests should pin the unordered case 2, 0, 1 on both document classes, and check afterwards that the array still reads 2, 0, 1. Beyond that I would cover a null array, an empty array, an array with a null entry, and two entries with equal indexes where the second must come back. One more case, a document with only a draft revision, should return null. A serialization check that no additional member appears in the output would guard the contract.

@@ -3,7 +3,8 @@
  * output shapes. A document nests revision objects directly: an ordered publicRevisions array plus
  * a single draftRevision, with DocumentRevisionIn inside DocumentIn and DocumentRevisionOut inside
  * DocumentOut. Output classes add creator and date members that the inputs lack. No class sorts,
- * validates or links these values; they only carry them between the serializer and calling code.
+ * validates or links these values. The document classes can look up their latest public revision
+ * by index; apart from that they only carry values between the serializer and calling code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,13 +96,22 @@
 
         /// <summary>
         /// The serializer keeps array order as sent, but nothing here sorts by revisionIndex, so
-        /// entries that arrive with indexes 2, 0, 1 stay in that order.
+        /// entries that arrive with indexes 2, 0, 1 stay in that order. Use
+        /// GetLatestPublicRevision instead of relying on the last position.
         /// </summary>
         [DataMember(Name="publicRevisions")]
         [WsdlDataMemberDocumentation("all public revisions that follow the order of the revision index")]
         public DocumentRevisionIn[] publicRevisions;
 
         /// <summary>
+        /// Returns the public revision with the highest revisionIndex, or null if there is none.
+        /// The draft revision is never returned.
+        /// </summary>
+        public DocumentRevisionIn GetLatestPublicRevision() {
+            return DocumentRevisionOrder.FindLatest(publicRevisions, revision => revision.revisionIndex);
+        }
+
+        /// <summary>
         /// draftRevision is separate from publicRevisions, and this class does not check whether
         /// the same revision appears in both.
         /// </summary>
@@ -157,6 +167,14 @@
         [WsdlDataMemberDocumentation("all public revisions that follow the order of the revision index")]
         public DocumentRevisionOut[] publicRevisions;
 
+        /// <summary>
+        /// Returns the public revision with the highest revisionIndex, or null if there is none.
+        /// The draft revision is never returned.
+        /// </summary>
+        public DocumentRevisionOut GetLatestPublicRevision() {
+            return DocumentRevisionOrder.FindLatest(publicRevisions, revision => revision.revisionIndex);
+        }
+
         [DataMember(Name="draftRevision")]
         [WsdlDataMemberDocumentation("a current unwritten revision, this is a revision to use for an editor instance, to make normal writes a separate causal action needs to be used")]
         public DocumentRevisionOut draftRevision;
@@ -240,5 +258,31 @@
         [WsdlDataMemberDocumentation("")]
         public string id;
     }
+    
+    /// <summary>
+    /// the one rule for picking the latest revision, shared by DocumentIn and DocumentOut
+    /// </summary>
+    internal static class DocumentRevisionOrder {
+        
+        /// <summary>
+        /// Scans the whole array without reordering it and skips null entries. When two revisions
+        /// have the same index, the later entry wins.
+        /// </summary>
+        internal static T FindLatest<T>(T[] revisions, Func<T, long> indexOf) where T : class {
+            if (revisions == null) {
+                return null;
+            }
+            T latest = null;
+            foreach (T revision in revisions) {
+                if (revision == null) {
+                    continue;
+                }
+                if (latest == null || indexOf(revision) >= indexOf(latest)) {
+                    latest = revision;
+                }
+            }
+            return latest;
+        }
+    }
 }
 #pragma warning restore 1591
